Bonus pickups react badly when the forced-magnet mode switches. As soon as m_forceMagneticPickups turns on, the full pull hits the pickup in one physics step. When it turns off, the pull stops, but the sideways and vertical speed the magnet built up stays on the rigidbody. Pickups that were being drawn in then keep sliding off at odd angles instead of going back to their normal drift toward the player. The magnet should fade in and fade out over a short, fixed time. After it releases, a pickup should move again as it did before the magnet took hold.

Today FixedUpdate treats the magnet as a plain switch. While GameplayManagerScript.mInstance.m_forceMagneticPickups is true, two things happen every step. The pickup gets a negative explosion force toward the pad whenever its z gap to the pad is below m_minimalZDistance * 10. Its velocity is also rebuilt from the current x and y plus the captured m_beforeMagnetVelocityZ. When the flag is false, both branches are skipped entirely.

That produces two visible problems. The first is the switch-on. On the first forced step, a pickup at distance 5 from the pad gets the full 250 * -(25 - 5) / 25 = -200 at once, so it jerks toward the pad. The second is the switch-off, which is worse. The explosion forces have been piling x and y velocity onto the rigidbody, and once the flag drops nothing takes that back. The pickup keeps whatever lateral speed it had on the last magnetised step, and from then on only the fixed -0.13 z translate tries to bring it back. The header comment already says only x and y are bent, but nothing ever un-bends them.

I want one scalar, m_magnetBlend, that runs from 0 to 1. Each step it rises by Time.fixedDeltaTime / m_magnetRampDuration while the flag is forced and falls by the same amount while it is not, clamped with Mathf.Clamp01. I will set m_magnetRampDuration to 0.3 seconds, so with a fixed step of 0.02 a full ramp takes 15 steps. On the way in, the explosion force is multiplied by the blend. On the way out, the blend controls how far the lateral velocity is pulled back toward what it was before the magnet took hold.

To know what "before" means, I capture rigidbody.velocity.x and y into m_beforeMagnetVelocityX and m_beforeMagnetVelocityY at the step where the flag is forced and m_magnetActive is still false. That bool stays true through the whole release and only clears when the flag is off and the blend has reached exactly 0. If the magnet is forced again partway through a release, the values are not re-captured. Otherwise the half-bent velocity would be taken as the new baseline, and the blend simply climbs again from wherever it stood. The z capture keeps its existing rule: it resamples while the stored value is 0. I leave that alone because the pad's z behaviour does not depend on it.

During release I compute Mathf.Lerp(m_beforeMagnetVelocityX, current x, m_magnetBlend), and the same for y. With a blend of 1 this returns the current value. As the blend drops, each step keeps a shrinking share of the bent velocity, and when the blend reaches 0 the result is exactly the stored value. Because the lerp compounds step by step, the bent part dies out faster than linearly. I am happy with that, since it ends on the exact baseline at the same moment the blend clears. During release the z component is still pinned to m_beforeMagnetVelocityZ, so the lead-out bends nothing along z either. No explosion force is applied during release, because the pull branch now requires the flag to be forced as well as the z-distance test.

I considered simply zeroing x and y the moment the flag drops. That is just the same snap in reverse, and it wrongly assumes the pickup had no lateral speed to begin with. I also considered lowering m_magneticForce over time. That would only fix the switch-on, and the velocity left behind after release would still be stuck on the rigidbody. The blend fixes both ends with one number.

Here is a concrete case at distance 5 with a fixed step of 0.02. Today the first forced step applies -200, and every later step does the same. With the blend, the first step applies about -200 * 0.0667, roughly -13.3, and the full -200 is reached on the fifteenth step. For the release, suppose the pickup had x velocity 0 before the magnet and 3 when the flag drops. Today it keeps 3 indefinitely. With the new code, the first release step gives Lerp(0, 3, 0.9333), about 2.8, and the value keeps falling until it is 0 once the blend is 0.

Some things stay the same. The pickup still translates -0.13 along z each step, m_outOfRange is still set at z <= -10, OnTriggerEnter is unchanged, and so are SetBonusType and GetBonusType. BonusControl, which iterates the child pickups, and the rule tests, which add the component and call SetBonusType directly, see no difference. The new fields are private and default to zero or false even if Start never runs. I will also reset them in Start next to m_outOfRange. The header comment has to mention the ease in and out and the z pin during release, and the force comment must note that -200 now needs a full blend.

A test should pin down three things. Toggling the flag on must give a force that scales with the blend rather than the full value. Toggling it off must return x and y exactly to their captured values once the blend reaches zero, and clear the active state. Re-enabling the flag mid-release must keep the originally captured baseline.

@@ -1,8 +1,10 @@
 /*
  * Moves a bonus pickup toward the player each physics step, optionally pulls it toward the pad
  * when magnetic pickups are forced, and hands it to the parent's BonusControl when a pad touches
- * it. While the magnet acts, the rigidbody's z velocity is reset each step to the value captured
- * earlier, so only x and y are bent.
+ * it. The magnet eases in and out over m_magnetRampDuration seconds instead of switching at once.
+ * While the magnet acts or is releasing, the rigidbody's z velocity is reset each step to the value
+ * captured earlier, so only x and y are bent; on release x and y are eased back to their values
+ * from just before the magnet took hold.
  */
 using UnityEngine;
 
@@ -16,12 +18,20 @@
 	private float m_magneticForce 			= 250f;
 	private float m_magneticForceRadius 	= 25f;
 	private float m_minimalZDistance 		= 5f;
+	private float m_magnetRampDuration		= 0.3f;
+	
+	private float m_magnetBlend;
+	private bool m_magnetActive;
+	private float m_beforeMagnetVelocityX;
+	private float m_beforeMagnetVelocityY;
 	
 	private GameObject m_pad;
 
 	void Start () 
 	{
 		m_outOfRange 	= false;
+		m_magnetBlend 	= 0f;
+		m_magnetActive 	= false;
 		
 		m_pad 	= GameplayManagerScript.mInstance.m_padObject;
 	}
@@ -42,17 +52,48 @@
 			m_beforeMagnetVelocityZ			= rigidbody.velocity.z;
 		}
 		
-		if (GameplayManagerScript.mInstance.m_forceMagneticPickups)
+		bool l_magnetForced 				= GameplayManagerScript.mInstance.m_forceMagneticPickups;
+		
+		// Remember the lateral velocity the pickup had before the magnet took hold, so it can be
+		// restored once the magnet lets go.
+		if (l_magnetForced && !m_magnetActive)
 		{
-			if (Mathf.Abs(m_pad.transform.position.z - transform.position.z) < m_minimalZDistance * 10)
+			m_beforeMagnetVelocityX			= rigidbody.velocity.x;
+			m_beforeMagnetVelocityY			= rigidbody.velocity.y;
+			m_magnetActive					= true;
+		}
+		
+		// The blend climbs toward 1 while the magnet is forced and falls toward 0 once it is not.
+		float l_blendStep 					= Time.fixedDeltaTime / m_magnetRampDuration;
+		m_magnetBlend 						= Mathf.Clamp01(m_magnetBlend + (l_magnetForced ? l_blendStep : -l_blendStep));
+		
+		if (m_magnetActive)
+		{
+			if (l_magnetForced && Mathf.Abs(m_pad.transform.position.z - transform.position.z) < m_minimalZDistance * 10)
 			{							
 				float l_distance 			= Vector3.Distance(m_pad.transform.position, transform.position);
-				// A negative force pulls toward the pad, harder when closer: at distance 5 it is
-				// 250 * -(25 - 5) / 25 = -200.
-				rigidbody.AddExplosionForce(m_magneticForce * -1 * (m_magneticForceRadius - l_distance) / m_magneticForceRadius, m_pad.transform.position, m_magneticForceRadius);
+				// A negative force pulls toward the pad, harder when closer, scaled by the blend:
+				// at distance 5 with a full blend it is 250 * -(25 - 5) / 25 = -200.
+				rigidbody.AddExplosionForce(m_magneticForce * m_magnetBlend * -1 * (m_magneticForceRadius - l_distance) / m_magneticForceRadius, m_pad.transform.position, m_magneticForceRadius);
 			}
 			
-			rigidbody.velocity 				= new Vector3(rigidbody.velocity.x, rigidbody.velocity.y, m_beforeMagnetVelocityZ);
+			float l_velocityX 				= rigidbody.velocity.x;
+			float l_velocityY 				= rigidbody.velocity.y;
+			
+			if (!l_magnetForced)
+			{
+				// Releasing: ease the bent lateral velocity back toward its pre-magnet value,
+				// reaching it exactly when the blend hits zero.
+				l_velocityX 				= Mathf.Lerp(m_beforeMagnetVelocityX, l_velocityX, m_magnetBlend);
+				l_velocityY 				= Mathf.Lerp(m_beforeMagnetVelocityY, l_velocityY, m_magnetBlend);
+			}
+			
+			rigidbody.velocity 				= new Vector3(l_velocityX, l_velocityY, m_beforeMagnetVelocityZ);
+			
+			if (!l_magnetForced && m_magnetBlend == 0)
+			{
+				m_magnetActive 				= false;
+			}
 		}
 
 	}
